Code generation rewrites an instruction in place, and afterwards only its mnemonic can still be read as it was built. The operands are lost, so an instruction without a ladder unit behind it cannot show what it originally said, and generation cannot start over on the same object. Keep the whole instruction as built beside the rewritten one. Callers should be able to read any built token and the built text, ask whether a token or the instruction has changed, go back to the built state, and have operands filled in after construction count as built. Everything callers read today stays the same.

The class holds one live token list, `args`, and its own summary says that code generation may rewrite the mnemonic and the operands in it. The only memory of the earlier state is `oldinstname`, a single string that the constructor takes from `args[0]`, or an empty string when the text holds no tokens. So the class already accepts that the built form matters after rewriting, but it keeps that form for one token out of several.

The cause is simply that nothing else is copied at construction. Once an operand in `args` is overwritten, its former text is gone from the object. `ToString` joins `args`, so it prints the rewritten tokens, and no member puts the built mnemonic next to the built operands.

This matters because other code wants the built operands. The instruction-list side prints `OldInstname`, and the test double for such a line answers index 0 from `OldInstname` and every other index from `ProtoType.Children`. That detour works only while a ladder unit exists. Instructions such as a plain `POP` or a `FUNC` header are created from text alone, and for any such instruction with operands there is nothing to fall back on.

Take `MOV D0 D1` as an example. Today, if generation sets token 0 to `MOVD` and token 1 to `D8`, `OldInstname` is still `MOV` and `ToString` gives `MOVD D8 D1`, but `D0` can no longer be recovered from the object. With the built tokens kept, `OldArg(1)` gives `D0`, `ToOldString` gives `MOV D0 D1`, `IsRewritten(1)` is true and `IsRewritten(2)` is false. `ToString` still gives `MOVD D8 D1`.

I replace the single string with a second list, `oldargs`, copied from `args` in the constructor. It has to be a real copy: if both fields pointed at one list, every rewrite would reach the built side too. `OldInstname` then becomes token 0 of that list. For empty text the list is empty and `OldArg` returns an empty string, which is what the conditional in the constructor yields now, so the property reads the same as before.

One alternative is to store the constructor's text and split it again on demand. That is a little lighter, but each question about a single token would parse the text again, and there would be no natural way to accept operands supplied later. Another is to read built operands from the ladder unit, as that test double does, but this leaves out exactly the instructions that have no unit. A copy of the tokens depends on nothing outside the instruction.

I decide whether something was rewritten by comparing, not by raising a flag on each write. A flag would report a change when generation writes `D0` over `D0`, or when it changes an operand and then writes the built text back. Comparing also leaves the indexer's write path alone, so the hot path of generation does no extra work. `Rewritten` asks the same question for each present token, which is cheap for lists this short.

Added tokens need a clear rule. The indexer's comment says that writing past the end adds empty tokens, so an instruction built as `LD X0` and written at index 3 ends up with four tokens, the one at index 2 being empty. If I only compared texts through accessors that return an empty string when out of range, that empty token would look unchanged even though the instruction has grown. So `IsRewritten` treats every present token at or past `oldargs.Count` as rewritten, empty or not, and answers false for an index where no present token exists. `Rewritten` therefore agrees with the answers for the single tokens.

That rule relies on the present list never being shorter than the built one. Writing only replaces or adds tokens, and both `Restore` and `KeepArgs` leave the two lists equal in length. I record this in the comment on `OldCount`, because anyone who later adds a way to remove tokens will have to revisit the comparison.

`Restore` copies `oldargs` back into `args`, so replaced tokens return and added ones disappear. It must copy as well, since handing over the list itself would let the next round of generation overwrite the built tokens. It touches only the tokens. Links such as `Origin` and values such as `StackCalc` and `GlobalAddr` stay, because they are not token text, and clearing them silently could break whatever depends on them. A caller that starts over probably assigns a fresh `GlobalAddr` anyway, but that is for the caller to decide.

There is a second way to build an instruction: construct it from a bare mnemonic and fill in the operands through the indexer. For such an instruction the constructor's copy is too early, and the operands would count as rewritten. I do not want to guess when building ends, so `KeepArgs` lets the builder say so by taking the present tokens as the built ones. It moves `OldInstname` too if the mnemonic has already been rewritten, so it belongs before generation starts, and the comment on `OldInstname` mentions it. Nothing calls it on its own.

The built text is a join of tokens with single spaces, just like `ToString`. An input of `MOV   D0 D1` with extra spaces therefore comes back as `MOV D0 D1` from `ToOldString`, not character for character. I think that is right here, because the two texts can then be compared directly and differ only where tokens differ. `ToString` itself keeps its meaning, since generated output and messages probably depend on it.

Tests should first pin that `OldInstname` survives a rewritten mnemonic and is empty for empty text. Then they should rewrite an operand and check `OldArg`, `ToOldString` and both questions about change, write the built text back and expect no change, and write past the end and expect every added token to count. A round of rewrite, `Restore`, rewrite and `Restore` again would catch a shared list, which a single round could miss. Last, filling operands after construction and calling `KeepArgs` should leave `Rewritten` false and make a later `Restore` return to the filled form.

@@ -8,11 +8,13 @@
     /// <summary>
     /// One instruction-list instruction: the mnemonic (index 0) and its operands, which code
     /// generation may rewrite, with the ladder unit it came from and its place in the program.
+    /// The tokens it was built with are kept beside the present ones, so that the instruction
+    /// can still be shown, compared and restored after rewriting.
     /// </summary>
     public class PLCInstruction
     {
         private List<string> args;
-        private string oldinstname;
+        private List<string> oldargs;
         private LadderUnitModel prototype;
         private int prototypeid;
         private IOriginInstruction origin;
@@ -28,7 +30,7 @@
         public PLCInstruction(string text)
         {
             args = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            oldinstname = args.Count > 0 ? args[0] : string.Empty;
+            oldargs = new List<string>(args);
             prototypeid = -1;
         }
 
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Token index: 0 the mnemonic, n operand n. Writing past the end adds empty tokens.
+        /// Present token index: 0 the mnemonic, n operand n. Writing past the end adds empty
+        /// tokens. Writing never touches the built tokens, see OldArg.
         /// </summary>
         public string this[int index]
         {
@@ -54,9 +57,61 @@
         public int Count { get { return args.Count; } }
 
         /// <summary>
-        /// The mnemonic as the instruction was built, before code generation rewrote it.
-        /// </summary>
-        public string OldInstname { get { return oldinstname; } }
+        /// The mnemonic as the instruction was built, before code generation rewrote it;
+        /// KeepArgs sets it anew.
+        /// </summary>
+        public string OldInstname { get { return OldArg(0); } }
+
+        /// <summary>
+        /// Number of tokens the instruction was built with, the mnemonic included. Count is
+        /// never lower, as writing can only replace or add tokens.
+        /// </summary>
+        public int OldCount { get { return oldargs.Count; } }
+
+        /// <summary>
+        /// Whether any present token differs from the built one or was added to them.
+        /// </summary>
+        public bool Rewritten
+        {
+            get { return Enumerable.Range(0, args.Count).Any(IsRewritten); }
+        }
+
+        /// <summary>
+        /// Token as built, numbered like the indexer; empty where the instruction was built
+        /// without one.
+        /// </summary>
+        public string OldArg(int index)
+        {
+            return index >= 0 && index < oldargs.Count ? oldargs[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the present token differs from the built one. An added token counts even
+        /// when it is empty; a token written back with its built text does not.
+        /// </summary>
+        public bool IsRewritten(int index)
+        {
+            if (index < 0 || index >= args.Count) return false;
+            return index >= oldargs.Count || args[index] != oldargs[index];
+        }
+
+        /// <summary>
+        /// Puts the built tokens back and drops the added ones, so that code generation can
+        /// start over. Only the tokens change: Origin, StackCalc, GlobalAddr and the rest stay.
+        /// </summary>
+        public void Restore()
+        {
+            args = new List<string>(oldargs);
+        }
+
+        /// <summary>
+        /// Takes the present tokens as the built ones, for an instruction whose operands are
+        /// filled in after construction. To be called before code generation rewrites it.
+        /// </summary>
+        public void KeepArgs()
+        {
+            oldargs = new List<string>(args);
+        }
 
         public LadderUnitModel ProtoType
         {
@@ -129,6 +184,17 @@
             set { fbdvalue = value; }
         }
 
+        /// <summary>
+        /// The instruction as built, in the form ToString gives the present one.
+        /// </summary>
+        public string ToOldString()
+        {
+            return string.Join(" ", oldargs);
+        }
+
+        /// <summary>
+        /// The present tokens, as code generation left them.
+        /// </summary>
         public override string ToString()
         {
             return string.Join(" ", args);
